Staff who want to heal a player fully with :darestadistica have to look up that player's maximum health first and type the number by hand. Typing "max" instead of a number is rejected as an invalid amount today. The vida stat should accept "max" in any letter case and fill health to the player's current maximum. The usage hint should mention this option.

The vida case only accepts an integer in the amount slot. It calls int.TryParse on Params[3], and on failure it whispers "La cantidad es invalida". So ":darestadistica Juan vida max" does nothing except whisper that message. The maximum health is already tracked per player in VidaMaxima. The defensa case sets it to 100 + (10 * Cantidad), which is probably an int. Staff cannot easily see it, though, so a full heal means guessing a number. A number that is too low leaves the player short of full health, and one that is too high pushes Vida past the cap, because the vida case stores any parsed value without bounds.

I want the keyword "max" to resolve to the target's own VidaMaxima, and I want the rest of the case left alone. I compare Params[3].ToLower() against "max", the same way the stat name goes through Tipo.ToLower(), so "MAX" and "Max" also work. The value then flows into Cantidad. After that, the store, the chat line, the whisper to the target, the staff alert and the socket push all work as before, and the alert reports the real number that was written. I considered a separate stat name such as "curar". I chose the keyword because it keeps the feature inside the vida case the staff already use, and because it needs no new alert or whisper texts.

There is a structural point to handle. Writing "isMax || int.TryParse(...)" would leave Cantidad not definitely assigned for the compiler. Instead I use an if/else-if that assigns Cantidad in both branches. The invalid-amount path whispers and then breaks out of the switch section early. That lets the success path sit unindented after the check, where it ends in the existing break. Numeric input behaves exactly as today, including 0 and negative values. I leave energia alone: I see no stored maximum for it, so "max" keeps meaning nothing there and still falls through to "La cantidad es invalida".

For discoverability, the default branch keeps its current usage whisper unchanged and sends a second whisper explaining that "max" works with vida. I update the comment above the default branch, since it now sends more than one hint. The comment on the vida case is rewritten to describe the keyword path.

Here are two examples. Suppose the target was set to defensa 5 earlier, so VidaMaxima is 150. Today, ":darestadistica Juan vida max" only whispers "La cantidad es invalida" and Vida stays put. Afterwards, Vida becomes 150, and the staff alert reads "… le dio a Juan 150 de vida.". ":darestadistica Juan vida 80" sets Vida to 80 both before and after. A test should pin these down: "max" and "MAX" both equal VidaMaxima, a plain number is still stored as typed, and a non-numeric word other than max still whispers the invalid-amount message and leaves Vida unchanged.

@@ -60,20 +60,25 @@
             switch (Tipo.ToLower())
             {
                 case "vida":
-                    // A failed TryParse whispers "La cantidad es invalida"; a parsed value is
-                    // stored with no bounds, so 0 or a negative number is written as typed.
-                    if (int.TryParse(Params[3], out Cantidad))
-                    {
-                        client.GetRoleplay().Vida = Cantidad;
-                        Juego.Chat(Session, "*actualizo las estadisticas de " + client.GetHabbo().Username + "*", 6);
-                        client.SendWhisper("Un STAFF actualizo tu vida.", 1);
-                        PlusEnvironment.GetGame().GetClientManager().StaffAlert(Session, Session.GetHabbo().Username + " le dio a " + client.GetHabbo().Username + " " + Cantidad + " de vida.", 0, true);
-                        // With SocketsBarras on, the refreshed stats go out as one event string
-                        // prefixed "estadisticas:" to the target's Habbo Id.
-                        if (client.GetRoleplay().SocketsBarras)
-                            Plus.Sockets.WebSockets.EnviarEventoID("estadisticas:" + Plus.Sockets.Eventos.EstadisticasUsuario.DevolverEstadisticasUsuario(client), client.GetHabbo().Id);
-                    }else
-                        Session.SendWhisper("La cantidad es invalida");
+                    // "max" (any case) as the amount fills Vida up to the target's VidaMaxima.
+                    // Otherwise a failed TryParse whispers "La cantidad es invalida"; a parsed value
+                    // is stored with no bounds, so 0 or a negative number is written as typed.
+                    if (Params[3].ToLower() == "max")
+                        Cantidad = client.GetRoleplay().VidaMaxima;
+                    else if (!int.TryParse(Params[3], out Cantidad))
+                    {
+                        Session.SendWhisper("La cantidad es invalida");
+                        break;
+                    }
+
+                    client.GetRoleplay().Vida = Cantidad;
+                    Juego.Chat(Session, "*actualizo las estadisticas de " + client.GetHabbo().Username + "*", 6);
+                    client.SendWhisper("Un STAFF actualizo tu vida.", 1);
+                    PlusEnvironment.GetGame().GetClientManager().StaffAlert(Session, Session.GetHabbo().Username + " le dio a " + client.GetHabbo().Username + " " + Cantidad + " de vida.", 0, true);
+                    // With SocketsBarras on, the refreshed stats go out as one event string
+                    // prefixed "estadisticas:" to the target's Habbo Id.
+                    if (client.GetRoleplay().SocketsBarras)
+                        Plus.Sockets.WebSockets.EnviarEventoID("estadisticas:" + Plus.Sockets.Eventos.EstadisticasUsuario.DevolverEstadisticasUsuario(client), client.GetHabbo().Id);
                     break;
 
                 case "energia":
@@ -198,9 +203,10 @@
                         Session.SendWhisper("La cantidad es invalida");
                     break;
 
-                // An unrecognised stat name only whispers a usage hint and changes nothing.
+                // An unrecognised stat name only whispers usage hints and changes nothing.
                 default:
                     Session.SendWhisper("Uso del comando - :darestadistica %usuario% %energia/vida/banco/comida% %cantidad%");
+                    Session.SendWhisper("Con vida puedes usar 'max' como cantidad para llenarla hasta la vida maxima.");
                     break;
             }
         }
